When an image pick goes wrong in SSMediaPicker, the log says almost nothing. A camera result that is not OK, an image that cannot be decoded, a missing launcher and a pick that fails to start all leave no log entry. Library failures record only the exception message, and a cancelled library pick prints a "COMPLETED" line to the console. Please make camera and library picks traceable in our normal log, from request to outcome, with full exception details, and replace that misleading console line. What users see and what callbacks receive must not change.

The camera callback acts only when the result code is OK. For anything else it does nothing, which is right for the user but leaves no trace. A cancelled capture, a camera app that gave up and a callback that never ran all look the same in the log: there is nothing there. When somebody asks why a picture did not appear, the first question is which of these happened, and the present lines cannot answer it.

The OK path has the same gap one step later. The file is decoded with BitmapFactory.DecodeFile, which returns null for a missing or unreadable file, and that value goes straight into GetFixedImage. If that call fails on a null bitmap, which is probable but still has to be checked, the failure surfaces inside a helper and not at the file that caused it. What I want on record before that point is the result code, the target path and the size of the file on disk.

The library side logs a little, but misleadingly. After LoadPhotoAsync returns, it prints "CapturePhotoAsync COMPLETED" with the stored path, although this is a pick and not a capture. LoadPhotoAsync also handles a null photo by setting the path to null and returning normally, so a cancelled pick prints the same sentence with nothing after the colon. It goes through Console.WriteLine as well, while the catch blocks right below use SSLogger.

Those catch blocks pass only the Message. That loses the exception type and the stack, and here the stack matters more than usual because picked is invoked inside the same try. An exception thrown by the screen that receives the image is caught as if the pick itself had failed. With only "Object reference not set to an instance of an object." in the log, nobody can tell the picker from its consumer. Writing the whole exception settles that, since the stack names the frame.

So the plan is one short line at each step where a pick can stop: request, launch, result, decode, fix and failure. I keep "PickLibraryImageAsync" as the library tag because the existing lines already use it, and anyone filtering on it gets more lines under the same name. The camera flow gets "TakePhoto". Both become constants so that the two callbacks and the launcher lookups cannot drift apart.

One could instead wrap each flow in a large try/catch that logs and rethrows. I decide against it. Most of the silent cases are not exceptions at all: a cancelled result, a null bitmap and an absent callback pass through without throwing. A catch would miss exactly those, and where PickImage already catches, it would record the same failure twice. Lines written before the risky call leave a trail that ends at the step that broke.

The order around GetFixedImage needs care. It receives the original bitmap together with a true flag, and I do not want to assume that the original is still usable afterwards. If the helper disposed it, reading its width later could throw from the logging itself. I therefore describe the original before the call and only the returned bitmap after it. The first line then also exists when the fixing step throws.

A subtle case is a camera result that arrives when the static _file is null, for instance if the process was restarted while the camera was in front. The present code would fail on _file.AbsolutePath, and it still will, because recovering from that is a different task with its own decisions. The description helper accepts null, though, so the line just before the failure reads "no file" and makes the cause plain. The result line has to be built without touching _file directly, or the logging would become the new crash site.

_pickedAction is invoked with a null-conditional call, so an image with no waiting callback simply vanishes. I add a line for that case in both launcher callbacks and leave the invocation as it is. I considered also logging when a new capture replaces an older callback. Since the callback is cleared only on the OK path, that would fire after every ordinary cancel and would be noise more than information.

Take a cancelled capture, where Android delivers code 0. Today the condition is false and nothing is written. Afterwards the log holds "Camera returned Canceled (0)" followed by the target path and either "missing" or a byte count. For an OK result with an empty file, today's log is equally silent; afterwards it shows "Ok (-1)", "0 bytes" and then "Camera image decoded: no bitmap". I print the enum name beside the number because -1 meaning success is easily misread.

For a cancelled library pick, today's output is the "COMPLETED" sentence with an empty path. Afterwards the log says "Library pick returned no photo". LoadBitmapAsync is still called with the null path, as now, so whatever it does with that continues, and a null bitmap still reaches the callback as picked(null). For a real pick, the content type is logged before the copy starts and the path and size once it has finished. File.OpenWrite does not truncate, so the size is that of the file on disk, which can exceed the photo if a longer file with the same name was there already.

In the launcher lookups, a missing entry leads into a Global.IsDevDebug check that decides on a message for the user, but nothing is logged. The dictionaries are keyed by hash code, so the useful facts are the activity's type, its key and how many activities are registered. A count of zero suggests that Initialize never ran; a higher count suggests that it ran for another instance. ReactiveAppCompatActivityBase and FragmentBase both call Initialize, so the activity's type name is a quick pointer to the screen involved. The camera and library lookups share one small method for this.

The catch in PickImage turns an exception into an alert, and outside debug builds the text is generic, so the actual reason is lost on exactly the devices where it is needed. I log the exception and the source first, under the tag of the flow that was requested, and leave both alerts alone. In TakePhoto I write one line before CameraHelper is asked and another inside the launch action. If the first appears without the second, the helper never ran the action, probably over a permission.

Tests should pin behaviour more than wording. A non-OK camera result must invoke no callback and yet produce an entry; an OK result must deliver once and clear the callback; a null photo must leave the stored path null. It is also worth checking that describing a null file or a null bitmap never throws, since diagnostics that break the flow are worse than none. The only outward difference is in the output: the console sentence is gone, and the library failure entries carry the full exception after a short lead-in where they used to be a bare message.

@@ -96,13 +96,25 @@
 
         _cameraResultLaunchers[sender] = activity.RegisterForActivityResult(new ActivityResultContracts.StartActivityForResult(), new SSActivityResultCallback(result =>
         {
+            // Logged for every result, and before _file is read, so a cancelled capture or a
+            // missing file leaves a trace too.
+            SSLogger.Log($"Camera returned {DescribeResult(result?.ResultCode)}, target file: {DescribeFile(_file)}", CameraLogTag);
+
             // The camera writes into _file through ExtraOutput, so on OK the image is decoded from
             // that path rather than from the result intent; on any other result nothing is
             // delivered.
             if (result is { ResultCode: (int)Result.Ok })
             {
                 var originalBitmap = BitmapFactory.DecodeFile(_file.AbsolutePath);
+                // The original is described before GetFixedImage receives it, so the line does not
+                // depend on what that call does with the bitmap.
+                SSLogger.Log($"Camera image decoded: {DescribeBitmap(originalBitmap)}", CameraLogTag);
+
                 var fixedBitmap = AlreTor.BLL.CurrentPlatform.Utilities.ImageUtils.GetFixedImage(activity, originalBitmap, _file.AbsolutePath.ToUri(), true);
+                SSLogger.Log($"Camera image fixed: {DescribeBitmap(fixedBitmap)}", CameraLogTag);
+
+                if (_pickedAction == null)
+                    SSLogger.Log("Camera image dropped: no callback is waiting for it", CameraLogTag);
 
                 _pickedAction?.Invoke(new MediaPickerImage(originalBitmap, fixedBitmap, _file, MediaPickerSource.Camera));
                 // Cleared so a later result cannot deliver to a callback from an earlier request.
@@ -114,10 +126,17 @@
         // original and the fixed image.
         _libraryResultLaunchers[sender] = activity.RegisterForActivityResult(new ActivityResultContracts.StartActivityForResult(), new SSActivityResultCallback(result =>
         {
+            SSLogger.Log($"Library launcher returned {DescribeResult(result?.ResultCode)}, target file: {DescribeFile(_file)}", LibraryLogTag);
+
             if (result is { ResultCode: (int)Result.Ok })
             {
                 SSLogger.Log(result);
                 var originalBitmap = BitmapFactory.DecodeFile(_file.AbsolutePath);
+                SSLogger.Log($"Library launcher image decoded: {DescribeBitmap(originalBitmap)}", LibraryLogTag);
+
+                if (_pickedAction == null)
+                    SSLogger.Log("Library launcher image dropped: no callback is waiting for it", LibraryLogTag);
+
                 _pickedAction?.Invoke(new MediaPickerImage(originalBitmap, originalBitmap, _file, MediaPickerSource.Camera));
                 _pickedAction = null;
             }
@@ -183,12 +202,17 @@
         // FileProvider the app declares that covers FilesDir.
         var fileProviderUri = FileProvider.GetUriForFile(activity, AppResources.GetFileProviderAuthority(), _file);
 
+        // When this line is not followed by the one inside the launch action, CameraHelper never
+        // ran the action.
+        SSLogger.Log($"Camera requested by {activity.GetType().Name}, target file: {_file.AbsolutePath}", CameraLogTag);
+
         _camera = new CameraHelper(activity);
         // _pickedAction is set inside the launch action, so no callback is stored unless
         // CameraHelper actually runs it.
         _camera.LaunchCamera(() =>
         {
             _pickedAction = picked;
+            SSLogger.Log("Launching the camera", CameraLogTag);
 
             var captureIntent = new Intent(MediaStore.ActionImageCapture);
             captureIntent.PutExtra(MediaStore.ExtraOutput, fileProviderUri);
@@ -204,11 +228,17 @@
     {
         try
         {
+            SSLogger.Log("Library pick requested", LibraryLogTag);
+
             var photo = await Microsoft.Maui.Media.MediaPicker.PickPhotoAsync();
             await LoadPhotoAsync(photo);
-            Console.WriteLine($"CapturePhotoAsync COMPLETED: {_libraryPickerPhotoPath}");
+
             var orgnalBitmap = await ImageUtils.LoadBitmapAsync(_libraryPickerPhotoPath);
+            // As in the camera flow, the original is described before GetFixedImage receives it.
+            SSLogger.Log($"Library image decoded: {DescribeBitmap(orgnalBitmap)}", LibraryLogTag);
+
             var fixedBitmap = ImageUtils.GetFixedImage(AppResources.GetCurrentAppActivity(), orgnalBitmap, _libraryPickerPhotoPath.ToUri(), true);
+            SSLogger.Log($"Library image fixed: {DescribeBitmap(fixedBitmap)}", LibraryLogTag);
 
             // A null bitmap is reported as picked(null), which the PickImage wrapper ignores.
             if (orgnalBitmap != null)
@@ -216,17 +246,19 @@
             else
                 picked?.Invoke(null);
         }
+        // The whole exception is logged, not just its message: picked runs inside this try, and
+        // only the stack trace tells a failing callback from a failing pick.
         catch (Microsoft.Maui.ApplicationModel.FeatureNotSupportedException fnsEx)
         {
-            SSLogger.Log(fnsEx.Message, "PickLibraryImageAsync");
+            SSLogger.Log($"Library pick is not supported on this device: {fnsEx}", LibraryLogTag);
         }
         catch (Microsoft.Maui.ApplicationModel.PermissionException pEx)
         {
-            SSLogger.Log(pEx.Message, "PickLibraryImageAsync");
+            SSLogger.Log($"Library pick lacks a permission: {pEx}", LibraryLogTag);
         }
         catch (Exception ex)
         {
-            SSLogger.Log(ex.Message, "PickLibraryImageAsync");
+            SSLogger.Log($"Library pick failed: {ex}", LibraryLogTag);
         }
     }
 
@@ -240,9 +272,13 @@
         // canceled
         if (photo == null)
         {
+            SSLogger.Log("Library pick returned no photo", LibraryLogTag);
             _libraryPickerPhotoPath = null;
             return;
         }
+
+        // Logged before the copy, so a photo that cannot be opened or copied is still identified.
+        SSLogger.Log($"Library pick returned a photo of type {photo.ContentType ?? "unknown"}", LibraryLogTag);
 
         // save the file into local storage
         var newFile = System.IO.Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, photo.FileName);
@@ -254,6 +290,60 @@
             await stream.CopyToAsync(newStream);
 
         _libraryPickerPhotoPath = newFile;
+        SSLogger.Log($"Library photo copied: {DescribeFile(new File(newFile))}", LibraryLogTag);
+    }
+
+    /// <summary>
+    /// Log tags of the camera and library flows; filtering on one of them follows a pick from the
+    /// request to its outcome.
+    /// </summary>
+    private const string CameraLogTag = "TakePhoto";
+    private const string LibraryLogTag = "PickLibraryImageAsync";
+
+    /// <summary>
+    /// Names the result code for the log, e.g. "Canceled (0)"; the number is kept because an app
+    /// may return codes of its own.
+    /// </summary>
+    private static string DescribeResult(int? resultCode)
+    {
+        if (resultCode == null)
+            return "no result";
+
+        return $"{(Result)resultCode.Value} ({resultCode.Value})";
+    }
+
+    /// <summary>
+    /// Path and size on disk for the log. Accepts null, because _file can be unset when a result
+    /// arrives.
+    /// </summary>
+    private static string DescribeFile(File file)
+    {
+        if (file == null)
+            return "no file";
+
+        return file.Exists()
+            ? $"{file.AbsolutePath}, {file.Length()} bytes"
+            : $"{file.AbsolutePath}, missing";
+    }
+
+    /// <summary>
+    /// Dimensions and memory use for the log; null means that decoding gave no image.
+    /// </summary>
+    private static string DescribeBitmap(Bitmap bitmap)
+    {
+        if (bitmap == null)
+            return "no bitmap";
+
+        return $"{bitmap.Width}x{bitmap.Height}, {bitmap.ByteCount} bytes in memory";
+    }
+
+    /// <summary>
+    /// The number of registered activities helps to tell a missing Initialize call from a lookup
+    /// with another activity instance than the one that was registered.
+    /// </summary>
+    private static void LogMissingLauncher(AppCompatActivity activity, Dictionary<int, ActivityResultLauncher> launchers, string tag)
+    {
+        SSLogger.Log($"No launcher for {activity.GetType().Name} with key {activity.GetHashCode()}, registered activities: {launchers.Count}", tag);
     }
 
     /// <summary>
@@ -267,6 +357,8 @@
         var launcher = _cameraResultLaunchers.GetValueOrDefault(sender);
         if (launcher == null)
         {
+            LogMissingLauncher(activity, _cameraResultLaunchers, CameraLogTag);
+
             if (Global.IsDevDebug)
             {
                 // The hint text depends on whether the bundle identifier contains the given word,
@@ -299,6 +391,8 @@
         var launcher = _libraryResultLaunchers.GetValueOrDefault(sender);
         if (launcher == null)
         {
+            LogMissingLauncher(activity, _libraryResultLaunchers, LibraryLogTag);
+
             if (Global.IsDevDebug)
             {
                 var versionText = Global.AppVersion.BundleIdentifier.Contains("fodbold", StringComparison.OrdinalIgnoreCase)
@@ -440,6 +534,10 @@
         }
         catch (Exception ex)
         {
+            // The alert below hides the cause outside debug builds, so the log keeps all of it.
+            var tag = source == MediaPickerSource.Library ? LibraryLogTag : CameraLogTag;
+            SSLogger.Log($"Starting a pick from {source} failed: {ex}", tag);
+
             // Debug builds show the raw exception message; other builds show a generic error text.
             if (Global.IsDevDebug)
             {
